Validating a database only answers yes or no. When a database is rejected, a caller cannot tell which required tables are absent, so it cannot tell the user what to repair. Let callers of the validation service obtain the absent required tables for a given server and database. The existing yes/no answer must stay as it is, and a failed check must not look like "nothing is missing".

The validation loop walks `_requiredTables`, counts the entries flagged `IsRequired`, and asks `TableExistsAsync` about each one. All it keeps is two integers, `requiredTableCount` and `requiredTablesFound`. At the moment a table turns out to be absent, the code knows exactly which one it is, and then drops that knowledge because there is no branch for a negative answer. The only things derived from the loop are the comparison behind `isValid` and the counts in a debug log line, so a caller cannot learn the names without repeating the probes itself.

I move the probing into a public method, `GetMissingRequiredTablesAsync`, which returns the absent entries as `SqlTableInfo` objects, and let the yes/no check work out its found count from that list. Leaving the loop in place and writing a second one beside it would give two definitions of "required and present" that could drift apart. Returning `SqlTableInfo` rather than bare names matches what `GetRequiredTables` already hands out. The method lives on the class only; offering it through the service interface is a separate step, since that interface has to change along with any other implementers it may have.

Take the three required tables that the comment above the loop speaks of, with one absent. Today the counters end at 3 and 2, and 2 >= 3 gives false, with no hint of the culprit. With the new code the list holds that one table, the found count is 3 - 1 = 2, and the answer is still false, but the table can now be named. With all three present the list is empty, the found count is 3, and the answer is true as before. The probes still run one after another in list order, one call per required table, so the cost of validation does not change.

An empty list and a valid database are not quite the same thing. With four required tables and one absent, the threshold is Math.Ceiling(2.8) = 3, so the database passes while the list still holds one entry; the method's comment says so. Errors matter too: the new method catches nothing, because returning an empty list after a failed query would claim that everything is there. Inside the yes/no check an exception still surfaces from an await at the same point, so whatever handles it there today still does. It remains to be checked whether `TableExistsAsync` itself answers false on a connection failure; if it does, every required table would be listed as missing.

Tests with a stubbed `ISqlServerService` should pin down that one absent table comes back alone, that several come back in definition order, that a full set gives an empty list, and that optional tables are neither probed nor reported. A stub that throws should make the new method throw as well. The yes/no result for none and for one absent table should be asserted alongside, so that the shared probing cannot shift it.

@@ -53,23 +53,9 @@
 
             // With three required tables, Math.Ceiling(3 * 0.7) = 3, so every required table must
             // exist; the threshold only tolerates a gap once there are four or more.
-            var requiredTableCount = 0;
-            var requiredTablesFound = 0;
-
-            foreach (var table in _requiredTables)
-            {
-                if (table.IsRequired)
-                {
-                    requiredTableCount++;
-
-                    // Each table is checked in its own call, so a database with N required tables
-                    // costs N round trips.
-                    if (await _sqlServerService.TableExistsAsync(serverName, databaseName, table.TableName))
-                    {
-                        requiredTablesFound++;
-                    }
-                }
-            }
+            var requiredTableCount = _requiredTables.Count(t => t.IsRequired);
+            var missingTables = await GetMissingRequiredTablesAsync(serverName, databaseName);
+            var requiredTablesFound = requiredTableCount - missingTables.Count;
 
             // Database is considered valid if at least 70% of the required tables exist
             var isValid = requiredTableCount > 0 && requiredTablesFound >= Math.Ceiling(requiredTableCount * 0.7);
@@ -87,6 +73,28 @@
     }
 
     /// <summary>
+    /// Gets the required tables that do not exist in the database. A database can still be valid
+    /// with entries in this list, as validation tolerates a gap once there are enough required
+    /// tables. Errors are passed on, so an empty list always means that nothing is missing.
+    /// </summary>
+    public async Task<List<SqlTableInfo>> GetMissingRequiredTablesAsync(string serverName, string databaseName)
+    {
+        var missingTables = new List<SqlTableInfo>();
+
+        foreach (var table in _requiredTables.Where(t => t.IsRequired))
+        {
+            // Each table is checked in its own call, so a database with N required tables
+            // costs N round trips.
+            if (!await _sqlServerService.TableExistsAsync(serverName, databaseName, table.TableName))
+            {
+                missingTables.Add(table);
+            }
+        }
+
+        return missingTables;
+    }
+
+    /// <summary>
     /// Gets the list of required tables for validation
     /// </summary>
     public List<SqlTableInfo> GetRequiredTables()
